The Google consent dialog has two screens, but the user can only move forward. Once they press Next and reach the second screen, the only choices are to accept or to cancel the whole dialog. Someone who wants to reread the first screen before agreeing has to cancel and start over, which is a poor fit for a consent flow. Let the user return from the second screen to the first without closing the dialog or reporting a result, and let the view know when to offer that. Accepting and cancelling must keep working as they do now.

The dialog's flow is driven by ScreenState. OkCommand looks at it when pressed: on ScreenOne it sets ScreenTwo and leaves the dialog open, and in any other state it calls Close with ModalResult.Ok. CancelCommand calls Close with ModalResult.Cancel whatever the screen is. Between them, these commands offer one move forward and two ways out, and nothing ever sets the state back to ScreenOne.

That gap matters more here than in an ordinary wizard, because the second screen is where the user presses I Understand. A user who wants to check the first screen again at that moment has to press Cancel. The user settings view model creates this dialog with an async callback that takes the result, so cancelling is probably treated there as a refusal. Rereading a page should not count as an answer at all.

The machinery for moving between screens is already almost complete. The ScreenState setter compares the new value, stores it, and then notifies for OkCommand, OkButtonLabel, ScreenOneVisible and ScreenState itself. None of that depends on the direction of the change. So the missing piece is a command, BackCommand, that assigns ScreenOne when the current state is ScreenTwo, and everything that already follows the state moves with it.

I considered making CancelCommand do double duty, going back on screen two and closing on screen one, since OkCommand already has two roles. I reject that because it would change what an existing command does: a user on screen two who presses Cancel today leaves the dialog, and that has to stay true. Making the ScreenState setter public so the view can write it is the other obvious route, but then any binding could jump straight to ScreenTwo and skip the first screen. A dedicated command keeps the transitions inside this class.

The view also needs to know when to offer the way back. It could derive this by negating ScreenOneVisible, but that ties the button to "not screen one" instead of to the one state from which BackCommand acts. I prefer a computed BackButtonVisible that tests for ScreenTwo, the same test the command uses, so the button and the command cannot disagree. It has no backing field, so the setter has to raise a notification for it, otherwise the button would not appear after Next.

Take a user on screen two who wants to reread the first screen. Today the nearest action is CancelCommand, which calls Close with ModalResult.Cancel. With BackCommand, ScreenState goes from ScreenTwo to ScreenOne, Close is not called, the button text goes from Strings.IUnderstand back to Strings.Next, ScreenOneVisible goes from false to true and BackButtonVisible from true to false. Pressing OK then takes the ScreenOne branch, so it sets ScreenTwo instead of closing. The user therefore passes through both screens again before ModalResult.Ok can be produced, which is what I want from a consent dialog.

The edge case is a press of BackCommand on ScreenOne, for instance from a fast double press before the button disappears, or from a key binding that ignores visibility. The command checks for ScreenTwo, so that press does nothing: no state change, no notification and no Close. I do not want it to fall through to cancelling, because a second quick press would then throw the user out of the dialog. BackCommand reads the state when it runs, not when it is fetched, so it needs no notification of its own when the screen changes.

Some comments have to follow the behaviour. The header says a later press of OK closes the dialog, which is no longer exact once the user can go back in between, so it should say that a press on screen two closes it. The setter speaks of four notifications, and of two that cover computed members; both counts become wrong. The remark in OkCommand about confirming twice still holds, but it should mention that going back starts the sequence again.

This view model does not supply a text for the button. I do not know of a suitable localized string for it, and I would rather not refer to one that may not exist. The view still has to bind a button to BackCommand and BackButtonVisible, and its caption or accessible name has to be settled there. Until that happens the dialog looks the same to users, since the existing members keep their names and behaviour.

A test should press OkCommand once, check that BackButtonVisible is true, then run BackCommand and check that the state is ScreenOne, that BackButtonVisible is false, that the result callback has not run, and that change notifications arrived for BackButtonVisible and ScreenOneVisible. It should go on to press OK twice and expect a single ModalResult.Ok, only on the second press. A separate case should run BackCommand on ScreenOne and expect no notification and no result. CancelCommand after a return to screen one should still give ModalResult.Cancel.

@@ -1,7 +1,8 @@
 /*
  * Backs a two-screen consent dialog. The constructor resolves the application model, starts a
  * background lookup of five link URIs without awaiting it, and fills every label synchronously.
- * OkCommand moves from screen one to screen two, and a later press closes the dialog with Ok.
+ * OkCommand moves from screen one to screen two, and a press on screen two closes the dialog with
+ * Ok. BackCommand returns from screen two to screen one and leaves the dialog open.
  * CancelCommand closes it with Cancel at any point. The five link commands pass a launch task to
  * FireAndForget with the logger instead of awaiting it. The ScreenState setter raises
  * notifications for the computed members that depend on it, and Dispose releases the token source
@@ -82,7 +83,8 @@
             {
                 // OK has two roles. On screen one it only changes ScreenState, and the dialog
                 // stays open. In any other state it closes the dialog. So the user must confirm
-                // twice: Next on screen one, then I Understand on screen two.
+                // twice: Next on screen one, then I Understand on screen two. BackCommand starts
+                // that sequence again, so after going back both presses are needed once more.
                 if(ScreenState == GoogleConsentScreenState.ScreenOne)
                 {
                     ScreenState = GoogleConsentScreenState.ScreenTwo;
@@ -101,6 +103,22 @@
             Commands.Get(() => Close(ModalResult.Cancel));
 
         /// <summary>
+        /// Return from screen two to screen one
+        /// </summary>
+        public ICommand BackCommand =>
+            Commands.Get(() =>
+            {
+                // Going back is not an answer to the consent question, so this never calls Close
+                // and no result is reported. Only screen two has a screen before it. A press in
+                // any other state, such as the second half of a double press, does nothing
+                // instead of cancelling the dialog.
+                if (ScreenState == GoogleConsentScreenState.ScreenTwo)
+                {
+                    ScreenState = GoogleConsentScreenState.ScreenOne;
+                }
+            });
+
+        /// <summary>
         /// Learn more about view partners
         /// </summary>
         public ICommand PartnersLearnMoreCommand =>
@@ -144,7 +162,7 @@
             private set
             {
                 // When the value is the same, the method returns early, so setting the current
-                // screen again raises none of the four notifications.
+                // screen again raises none of the notifications below.
                 if (_screenState == value) return;
 
                 _screenState = value;
@@ -153,14 +171,17 @@
                 // bindings read it again after the screen changes.
                 RaisePropertyChanged(nameof(OkCommand));
 
-                // OkButtonLabel and ScreenOneVisible are computed from ScreenState and have no
-                // backing fields. These two notifications are the only way bindings learn that the
-                // button text and screen-one visibility changed. Example: going from ScreenOne to
-                // ScreenTwo changes the label from Strings.Next to Strings.IUnderstand, and
-                // ScreenOneVisible goes from true to false.
+                // OkButtonLabel, ScreenOneVisible and BackButtonVisible are computed from
+                // ScreenState and have no backing fields. These three notifications are the only
+                // way bindings learn that the button text, screen-one visibility and back button
+                // visibility changed. Example: going from ScreenOne to ScreenTwo changes the label
+                // from Strings.Next to Strings.IUnderstand, ScreenOneVisible goes from true to
+                // false, and BackButtonVisible goes from false to true. BackCommand reverses all
+                // three.
                 RaisePropertyChanged(nameof(OkButtonLabel));
 
                 RaisePropertyChanged(nameof(ScreenOneVisible));
+                RaisePropertyChanged(nameof(BackButtonVisible));
                 RaisePropertyChanged(nameof(ScreenState));
             }
         }
@@ -209,6 +230,12 @@
         /// Whether screen one is visible
         /// </summary>
         public bool ScreenOneVisible => ScreenState == GoogleConsentScreenState.ScreenOne;
+
+        /// <summary>
+        /// Whether the view should offer BackCommand. It tests for the same state as the command,
+        /// so the button is shown exactly when pressing it has an effect.
+        /// </summary>
+        public bool BackButtonVisible => ScreenState == GoogleConsentScreenState.ScreenTwo;
 
         /// <summary>
         /// Stays null until InitializeUris assigns it after the GooglePartners lookup completes.
